Converting spectra and Db10 curve data to and from the Noah records runs the Db10 conversion for every single entry, even across long flat stretches where neighbouring entries hold the same value. Silent bins and coarsely rounded levels make such stretches likely, and the work is repeated for every curve saved or loaded. Flat stretches should no longer cost one conversion per entry, in either direction. Stored and loaded values, the length limits, the handling of short, empty or odd input, and all existing method signatures must stay exactly as they are.

The Db10 loops all have the same shape. ToNoahSpectrum takes the shorter of the array length and the Noah capacity, then calls NoahConvert.ToDb10 once per index. FromNoahSpectrum, FromNoahBuffer and FromCondensedCurve do the mirror image with NoahConvert.FromDb10. No loop looks at whether the entry it is about to convert equals the one it has just converted, so a flat stretch costs exactly as much as a varied one.

That matters because this is per-entry work on the path of every curve. Both the SeOae and the TeOae converters go through the shared curve methods for export and import, and those probably convert a signal and a noise spectrum each time. Spectra are also the kind of data where neighbours coincide: bins outside the measured band are probably zero or at a floor, and on the way back the values are already coarse Db10 steps, so adjacent bins can easily land on the same one.

The loops that cast to short have an even stronger reason. FromNoahBuffer and FromCondensedCurve narrow a float before converting it, so two different floats can turn into the same argument. The comparison therefore belongs after the narrowing, on the short that FromDb10 really receives. Comparing the raw floats would still be correct, but it would miss many stretches that the cast has already flattened.

My approach is to walk each buffer stretch by stretch. The outer loop reads the entry at the current index and converts it; the inner loop stores that result and advances for as long as the next source entry is equal. The number of conversions then follows the number of stretches instead of the number of entries, while the number of stores stays the same, one per index in ascending order.

I consider a precomputed table for FromDb10, since its argument is a short. It would need an entry for every possible short, be held for the life of the process, and only help import, because ToDb10 takes a double. Unrolling the loops is the other candidate, but it only trims loop bookkeeping and leaves every conversion call in place. Working by stretches removes calls in both directions and keeps nothing between one buffer and the next.

Take an export spectrum of 0, 0, 0, 0, 12.5 going into a Noah spectrum with room for all five. Today ToDb10 runs five times, four of them with the argument 0. With the stretch loop it runs twice, once for 0 and once for 12.5; the first result goes into indices 0 to 3 and the second into index 4. The Noah spectrum ends up with the same five values.

For import, take a Samples512 whose first three entries are 12.2, 12.9 and 13.1, read through FromNoahBuffer into an array of length three. The cast gives 12, 12 and 13, so today FromDb10 is called with 12, 12 and 13. Afterwards it is called with 12 and then 13, and the array receives the converted 12 twice followed by the converted 13, exactly as before. With three clearly different entries there are three calls either way.

The inner loop has to be a do loop, and that is a matter of correctness. A NaN in a double spectrum does not equal even itself, so a loop that tests equality before storing anything would never advance past it. Storing first and comparing afterwards makes a NaN a stretch of length one, which is converted individually as it is today. Zero and negative zero do compare equal and would share a stretch; I expect ToDb10 to give the same stored value for both, but that deserves a quick check in NoahConvert.

The bounds stay as they are. The length is still the minimum computed up front, with Count in FromNoahBuffer and FromNoahSpectrum and Capacity in ToNoahSpectrum and FromCondensedCurve. The inner loop tests the index against that length before it reads the next entry, so nothing past the limit is touched. If the length is zero, the outer loop never starts and nothing is read, converted or stored. If a conversion throws, the entries before it have already been written, which matches the present order.

The approach rests on ToDb10 and FromDb10 depending on nothing but their argument. For static numeric conversions that is probably true, but it becomes a requirement here, so I want it stated in the file's opening comment. The summaries on FromNoahBuffer and FromCondensedCurve also describe a conversion for each entry or slot and need rewording. The two spectrum methods have no summary, so each gets a short one.

There is a price when no neighbours match. On import, the entry that ends one stretch is read again as the start of the next, so with all-different data nearly every Noah entry is read twice. The indexer is probably a cheap lookup, and I prefer that to carrying the pending value across loop turns, which would make the code harder to follow. The gain is greatest if the Db10 conversion involves real arithmetic such as a logarithm; I should measure it with typical curves before claiming any figure.

Tests should pin results, since the number of calls to a static method is awkward to observe. For each direction I want a spectrum that is entirely flat, one with no equal neighbours, one whose last stretch runs right up to the limit, one longer than the Noah side and an empty one, each compared with a plain entry-by-entry conversion. A spectrum with two adjacent NaN values should complete and match the same reference, and a float buffer holding 12.2 next to 12.9 covers the comparison after narrowing.

@@ -3,8 +3,9 @@
  * from the Noah TTeSeCommon records. SeOaeConverters calls these after filling its own fields, and
  * on import may then override FrequencyResolution and NoiseSpectrum. Buffers are copied element by
  * element over the shorter of the two lengths; sample buffers hold raw floats, while spectra pass
- * through NoahConvert's Db10 conversion. Result and stimulus mappings throw on export for unlisted
- * values but fall back to defaults on import.
+ * through NoahConvert's Db10 conversion. That conversion runs once for each stretch of equal
+ * neighbouring values, so it must depend on nothing but its argument. Result and stimulus mappings
+ * throw on export for unlisted values but fall back to defaults on import.
  */
 using System;
 using BriteMex.Data.Oae.SOae200;
@@ -76,12 +77,26 @@
       }
     }
 
+    /// <summary>
+    /// Calls ToDb10 once for each stretch of equal neighbouring bins and stores the result in every
+    /// bin of the stretch.
+    /// </summary>
     private static void ToNoahSpectrum(Samples256 noahSpectrum, double[] teSpectrum)
     {
       var lengthToConvert = Math.Min(teSpectrum.Length, noahSpectrum.Capacity);
-      for (var i = 0; i < lengthToConvert; i++)
-      {
-        noahSpectrum[i] = NoahConvert.ToDb10(teSpectrum[i]);
+      var i = 0;
+      while (i < lengthToConvert)
+      {
+        var level = teSpectrum[i];
+        var db10 = NoahConvert.ToDb10(level);
+        // The bin that starts a stretch is stored before the first comparison, so a NaN, which
+        // equals nothing, still moves on.
+        do
+        {
+          noahSpectrum[i] = db10;
+          i++;
+        }
+        while (i < lengthToConvert && teSpectrum[i] == level);
       }
     }
 
@@ -184,36 +199,65 @@
     }
 
     /// <summary>
-    /// Each entry is narrowed to short and converted with FromDb10; the bound is the buffer's
+    /// Each entry is narrowed to short, and each stretch of equal narrowed values is converted once
+    /// with FromDb10; the bound is the buffer's Count, not its capacity.
+    /// </summary>
+    public static void FromNoahBuffer(Samples512 noahBuffer, double[] teBuffer)
+    {
+      var lengthToConvert = Math.Min(teBuffer.Length, noahBuffer.Count);
+      var i = 0;
+      while (i < lengthToConvert)
+      {
+        // Compared after narrowing: different floats may share one Db10 value.
+        var db10 = (short)noahBuffer[i];
+        var level = NoahConvert.FromDb10(db10);
+        do
+        {
+          teBuffer[i] = level;
+          i++;
+        }
+        while (i < lengthToConvert && (short)noahBuffer[i] == db10);
+      }
+    }
+    /// <summary>
+    /// Calls FromDb10 once for each stretch of equal neighbouring bins; the bound is the spectrum's
     /// Count, not its capacity.
     /// </summary>
-    public static void FromNoahBuffer(Samples512 noahBuffer, double[] teBuffer)
-    {
-      var lengthToConvert = Math.Min(teBuffer.Length, noahBuffer.Count);
-      for (var i = 0; i < lengthToConvert; i++)
-      {
-        teBuffer[i] = NoahConvert.FromDb10((short)noahBuffer[i]);
-      }
-    }
     private static void FromNoahSpectrum(Samples256 noahSpectrum, double[] teSpectrum)
     {
       var lengthToConvert = Math.Min(teSpectrum.Length, noahSpectrum.Count);
-      for (var i = 0; i < lengthToConvert; i++)
-      {
-        teSpectrum[i] = NoahConvert.FromDb10(noahSpectrum[i]);
-      }
-    }
-
-    /// <summary>
-    /// One value per slot through FromDb10; the block averaging done on export is not expanded
-    /// again.
+      var i = 0;
+      while (i < lengthToConvert)
+      {
+        var db10 = noahSpectrum[i];
+        var level = NoahConvert.FromDb10(db10);
+        do
+        {
+          teSpectrum[i] = level;
+          i++;
+        }
+        while (i < lengthToConvert && noahSpectrum[i] == db10);
+      }
+    }
+
+    /// <summary>
+    /// One value per slot, with FromDb10 called once for each stretch of slots that narrow to the
+    /// same short; the block averaging done on export is not expanded again.
     /// </summary>
     private static void FromCondensedCurve(Samples512 noahBuffer, double[] buffer)
     {
       var lengthToConvert = Math.Min(buffer.Length, noahBuffer.Capacity);
-      for (var i = 0; i < lengthToConvert; i++)
-      {
-        buffer[i] = NoahConvert.FromDb10((short)noahBuffer[i]);
+      var i = 0;
+      while (i < lengthToConvert)
+      {
+        var db10 = (short)noahBuffer[i];
+        var level = NoahConvert.FromDb10(db10);
+        do
+        {
+          buffer[i] = level;
+          i++;
+        }
+        while (i < lengthToConvert && (short)noahBuffer[i] == db10);
       }
     }
     /// <summary>
